On the MC2200, Esc is always turned into Back, so a screen that needs a real Esc key can never receive one. Let whoever creates the device description choose to have Esc delivered unchanged. Existing code must keep today's Back behaviour without modification.

GetActualEvents passes every key event through ReplaceEscWithBack and yields the result. There is no condition around that call, so an application hosting something that gives Esc its own meaning, such as a terminal-style screen, gets Back instead and cannot tell the two apart. The conversion is a sensible default for a handheld, but it is a policy, and at present the class offers no way to decline it.

I want the choice made once, at construction. A settable property would be shorter, but a key press arrives as separate down and up events. If the setting flipped between them, a consumer could see Esc go down and Back come up, leaving one key apparently held and the other released from nowhere. A readonly field rules that out for the life of the object. I also prefer a second constructor to an optional parameter on the existing one: the signature taking only a Context stays in place, so already compiled callers, or anything that looks the constructor up by its parameters, still find it. It delegates with true, which keeps the conversion on.

With an Escape key-down event, the present code yields whatever ReplaceEscWithBack returns, which by its name is a Back event. An instance built with only a context does the same afterwards, as does one built with true. An instance built with false yields the very same Escape event object it was given. A digit key such as 5 is probably returned untouched by ReplaceEscWithBack already, so I expect it to look the same in either mode. Each input still produces exactly one output event.

The comment in GetActualEvents says the output is always the one ReplaceEscWithBack returns, so it has to be reworded. Tests should pin down that the one-argument constructor still converts Esc on both down and up, that passing false returns the same instance for both, and that the sequence has one element in every case.

@@ -25,9 +25,18 @@
         protected Context context;
         private readonly ScannerConnectionSwitcher<BarcodeScanner, DataWedgeScannerBase> scannerSwitcher;
 
-        public MC2200MobileComputer(Context context)
+        private readonly bool replaceEscWithBack;
+
+        public MC2200MobileComputer(Context context) : this(context, true)
+        {
+        }
+
+        // With replaceEscWithBack set to false, the hardware Esc key is delivered as it is. The
+        // choice is fixed here so that the down and up events of one press are treated alike.
+        public MC2200MobileComputer(Context context, bool replaceEscWithBack)
         {
             this.context = context;
+            this.replaceEscWithBack = replaceEscWithBack;
             // CreateEmdkScanner reads the context field rather than the argument, so the field is
             // assigned before the switcher is built.
             this.scannerSwitcher = ScannerConnectionSwitcher.Create(context, CreateEmdkScanner, () =>
@@ -106,9 +115,12 @@
 
         public IEnumerable<KeyEvent> GetActualEvents(KeyEvent inputEvent)
         {
-            // Each input key event yields exactly one output event, the one ReplaceEscWithBack
-            // returns.
-            yield return inputEvent.ReplaceEscWithBack();
+            // Each input key event yields exactly one output event: the one ReplaceEscWithBack
+            // returns, or the input event itself when the replacement is turned off.
+            if (replaceEscWithBack)
+                yield return inputEvent.ReplaceEscWithBack();
+            else
+                yield return inputEvent;
         }
     }
 }
